The standing hit pose does not reliably end when the player leaves it. On exit the state works out again which animator bool to clear from the current side and pose index, so if either has moved on since the pose began, it clears the wrong bool and the real one stays true, leaving the player stuck in an old pose. Leaving must always end the pose that was actually started, and must not touch pose bools this state did not start. Entering again must not leave two poses up. Which pose is picked, including none for an unknown index, stays as it is.

The state raises one animator bool when the player takes up a standing pose and lowers one when the player leaves it. Both halves work out the name of that bool independently, each by reading HitForehand and ExecuteAStandingShotInPoseN from playerController.chaseInitializer at the moment it runs. Nothing in the set or reset code records which bool was actually raised, so the two halves agree only if those two values are the same at both moments.

The summary above resetAnimationParams says as much: it has to see the same side and index as the set call, and if either changes, a different bool is cleared and the first stays true. That is an honest warning, but it puts the duty on whoever writes to chaseInitializer, and such code has no reason to know about it. The initializer describes the shot being planned, and planning the next shot while the old pose is still being left is probably a normal thing for it to do.

Take a forehand shot with pose index 1. The set call raises RightPose02. Suppose that by the time the state is left, HitForehand has become false and the index is still 1. The present reset goes into the else branch and sets LeftPose02 to false, which was most likely false already. RightPose02 remains true, and nothing in this reset will lower it until a later reset happens to run with forehand and index 1 again.

A second example needs no change of side. The pose begins as forehand with index 0, so RightPose01 is true, and the index later becomes 3. No case matches 3, so the present reset writes nothing at all and RightPose01 stays up. Under the new code both examples end the same way: the recorded name, RightPose02 in the first and RightPose01 in the second, is set to false and the record is emptied.

The cure is to treat the raised bool as state that belongs to this class. When a pose is raised, its name goes into heldPoseParam; when the pose is let go, that name is what gets cleared, and the field goes back to null. The reset no longer looks at chaseInitializer, so whatever happens to the side or the index in between cannot misdirect it.

I considered copying HitForehand and the pose index at set time and leaving both switch blocks reading the copies. That would fix the mismatch, but it keeps two parallel tables of six names that must be edited together, and it needs a further marker for the case where nothing was raised. One string answers both questions: which bool is up, and whether any is.

Another option is to clear all six pose bools on every reset. It is short and would never leave a pose behind, but it also writes to bools this state did not raise. Other states may well drive the same animator, and I would rather this class only undo its own work. The present reset already has a mild form of that fault, since in the first example it writes to LeftPose02 without ever having raised it.

With the reset no longer choosing, the choice is needed in one place only, so I move it into choosePoseParam. The mapping stays exactly what it was: indexes 0, 1 and 2 give Pose01, Pose02 and Pose03, with the Right names when HitForehand is true and the Left names otherwise. I keep a switch rather than indexing an array, because it leaves the full parameter names searchable in the source and handles any unexpected index without a bounds check.

An index outside those three still sets no parameter. The existing comment describes that behaviour, and I have no ground for inventing a fallback pose, so choosePoseParam returns null and the set method stops there. Because heldPoseParam is then null as well, the matching reset has nothing to do. That holds even if the index becomes valid before the exit, where the present code would write false to a bool that this state never raised.

There is also the matter of entering twice. According to the header, enter re-arms the animation controller and the next FixedUpdate sets the pose parameter, so a second enter without an exit leads to a second set call. If the first raised RightPose02 and the second picks LeftPose01, the present code leaves both true. The new set method begins by calling the reset, so RightPose02 goes down just before LeftPose01 goes up, and a single field is enough because at most one pose is ever held.

Doing that release in the set method rather than on entry is deliberate. Lowering the old pose on entry would leave a gap until the next physics step, and the animator might be evaluated in that gap with no pose at all. In the set method the two writes follow each other directly. If the same pose is chosen again, its bool goes false and then true within one call, which ends with the value it had before.

The exit needs one more guard. It relies on animParamController.Reset to run the reset callback, and a controller that has been re-armed but not yet updated may consider that it has nothing to reset; that still has to be checked in the controller itself. Calling resetAnimationParams directly afterwards makes the outcome independent of that detail. In the ordinary case the callback has already emptied heldPoseParam, so the second call returns at once and writes nothing.

The comments have to follow. The summary that demands unchanged inputs becomes false and is replaced by what the method now guarantees, and the header gains a sentence on remembering the raised bool. I also note in FixedUpdate that the choice is made on the first step after enter, because someone debugging a pose that does not follow a changed index should find that timing stated there. No public or protected signature changes, and BotFuzzyPoseToHit, which calls base.enter from its own override, needs no adjustment.

A test should enter the state, run one physics step with forehand and index 1, switch to backhand, exit, and assert that RightPose02 is false. It should repeat this with the index moving from 0 to 3 and assert that RightPose01 is false. A third case should enter twice with different choices and assert that only the later bool is true, then that none is true after exit. A last one should start with index 3, move to index 0 before exit, and check that a RightPose01 raised by the test itself is left alone.

@@ -5,6 +5,8 @@
  * re-arms the animation controller; FixedUpdate then sets the pose parameter once and lets the
  * player gather energy. resetActivation removes the trigger listener only when the state was not
  * entered, because an entered state already removed it in OnTriggerHitPose.
+ * The state remembers which pose parameter it raised and clears that one on the way out, so the
+ * side and pose index are free to change while the pose is held.
  */
 using UnityEngine;
 using SquashGenerics;
@@ -27,6 +29,12 @@
 		/// decide whether a listener may still be registered.
 		/// </summary>
 		private bool bActivated=false;
+
+		/// <summary>
+		/// Name of the animator bool this state has raised and not yet cleared; null while it holds
+		/// no pose.
+		/// </summary>
+		private string heldPoseParam=null;
 		
 		public FuzzyPoseToHit(PlayerController playerController, bool IsTriggerable)
 			:base(IsTriggerable)
@@ -50,6 +58,8 @@
 
 		public override void FixedUpdate ()
 		{
+			// The pose is chosen on the first step after enter; later changes of side or pose index
+			// do not move a player who is already posing.
 			animParamController.Update();
 			// Posing restores energy on every physics step, unlike the chase states, which spend
 			// it.
@@ -70,75 +80,53 @@
 		//------------------- methods having the strategy pattern logic ---------------
 		private void setAnimationParams(Animator AnimatorComponent)
 		{
-			if(playerController.chaseInitializer.HitForehand)
+			// Entering again without an exit may find the earlier pose still up. It is let go here,
+			// right before the new one, so this state never holds two poses.
+			resetAnimationParams(AnimatorComponent);
+
+			string poseParam = choosePoseParam();
+			if(poseParam == null)
 			{
-				// Pose indexes 0, 1 and 2 map to Pose01 to Pose03. Any other value sets no
-				// parameter, but the controller still records the parameters as set.
-				switch(playerController.chaseInitializer.ExecuteAStandingShotInPoseN)
-				{
-				case 0:
-					AnimatorComponent.SetBool ("RightPose01", true);
-					break;
-				case 1:
-					AnimatorComponent.SetBool ("RightPose02", true);
-					break;
-				case 2:
-					AnimatorComponent.SetBool ("RightPose03", true);
-					break;
-				}
-			}else
+				// Nothing is raised, but the controller still records the parameters as set.
+				return;
+			}
+			AnimatorComponent.SetBool (poseParam, true);
+			heldPoseParam = poseParam;
+		}
+
+		/// <summary>
+		/// Maps the current side and pose index to an animator bool. Pose indexes 0, 1 and 2 map to
+		/// Pose01 to Pose03; any other value has no pose and gives null.
+		/// </summary>
+		private string choosePoseParam()
+		{
+			bool forehand = playerController.chaseInitializer.HitForehand;
+			switch(playerController.chaseInitializer.ExecuteAStandingShotInPoseN)
 			{
-				switch(playerController.chaseInitializer.ExecuteAStandingShotInPoseN)
-				{
-				case 0:
-					AnimatorComponent.SetBool ("LeftPose01", true);
-					break;
-				case 1:
-					AnimatorComponent.SetBool ("LeftPose02", true);
-					break;
-				case 2:
-					AnimatorComponent.SetBool ("LeftPose03", true);
-					break;
-				}
+			case 0:
+				return forehand ? "RightPose01" : "LeftPose01";
+			case 1:
+				return forehand ? "RightPose02" : "LeftPose02";
+			case 2:
+				return forehand ? "RightPose03" : "LeftPose03";
+			default:
+				return null;
 			}
 		}
 		
 		
 		/// <summary>
-		/// Has to see the same HitForehand and pose index as the set call; if either changes in
-		/// between, a different bool is cleared and the first stays true.
+		/// Clears the bool that the set call raised, whatever HitForehand and the pose index say by
+		/// now. Does nothing while no pose is held, so it is safe to call more than once.
 		/// </summary>
 		private void resetAnimationParams(Animator AnimatorComponent)
 		{
-			if(playerController.chaseInitializer.HitForehand)
+			if(heldPoseParam == null)
 			{
-				switch(playerController.chaseInitializer.ExecuteAStandingShotInPoseN)
-				{
-				case 0:
-					AnimatorComponent.SetBool ("RightPose01", false);
-					break;
-				case 1:
-					AnimatorComponent.SetBool ("RightPose02", false);
-					break;
-				case 2:
-					AnimatorComponent.SetBool ("RightPose03", false);
-					break;
-				}
-			}else
-			{
-				switch(playerController.chaseInitializer.ExecuteAStandingShotInPoseN)
-				{
-				case 0:
-					AnimatorComponent.SetBool ("LeftPose01", false);
-					break;
-				case 1:
-					AnimatorComponent.SetBool ("LeftPose02", false);
-					break;
-				case 2:
-					AnimatorComponent.SetBool ("LeftPose03", false);
-					break;
-				}
+				return;
 			}
+			AnimatorComponent.SetBool (heldPoseParam, false);
+			heldPoseParam = null;
 		}
 
 		//-------------------- chaseTheBall sub-state can be activated from another state or from its activations state itself
@@ -168,6 +156,9 @@
 		public override void exit () 
 		{
 			animParamController.Reset();
+			// A controller re-armed since the pose was raised may have nothing recorded to reset, so
+			// make sure the pose does not outlive the state.
+			resetAnimationParams(playerController.AnimatorComponent);
 
 			// Resets the eased weight so a later look-at starts from zero.
 			playerController.LookWeight = 0.0f;
